When function code assignment fails, the caller gets false and a flat list of failed steps. A step without a valid step number, a step whose write and monitor codes cannot be assigned, a step with an unresolved connection and a step that fails in the final input value pass all look the same, and without a form the failing steps are lost entirely. Callers should be able to ask, after a run, at which stage a given step failed, and which steps failed at a given stage, with or without a form. The return value, AssignErrorList and log output must stay as they are.

AssignFunctionCode detects four different failures, and each goes through the same AddError(errorList, info) call. The four are a step whose StepNo is zero or less and which is not hidden, a step whose own AssignFunctionCode(kisyuIni) returns false, a step whose SetInOutFunctionCode() returns false, and a step that fails in the second assignment pass. AddError receives the step and the target list only, so the knowledge of which check failed is gone the moment the call is made. That is the cause of the gap: the method knows the reason, and its interface has no room for it.

The remedies differ a lot for the person who drew the logic. A missing step number means the step has to be numbered, an unresolved connection means a wire or an input setting has to be looked at, and a failure to assign codes probably points at the model or at the number of free slots. The debug log separates two of these cases by text, but the step number check and the final pass write nothing there, and a log line is no basis for a program to choose what to tell the user.

The form calls AssignFunctionCode on the object it gets from GetFunctonCodeAssignTargetList and keeps that object in a local variable. So the list itself is a natural place to hold the result: right after the call returns false, the form still has the object in hand and can ask it. Nothing has to change in the form for this to be available, and the existing call compiles and behaves as it does now.

I considered putting the reason on the step info or into AssignErrorList. Changing the element type of AssignErrorList would break whoever reads it, and a property on the step info would spread the state of one run over objects that may well outlive it. Returning a richer value instead of bool would break the if in the form. A dictionary inside the list, keyed by step info, leaves all three alone and is tied to the run that filled it.

The stages become an enum nested in the list class, with None for no recorded failure, then StepNo, FunctionCode, Connection and InputValue in the order in which the method checks them. Nesting keeps a fairly general name out of the namespace, where it could collide with something else. I keep InputValue apart from FunctionCode although both come from the same AssignFunctionCode(kisyuIni) call on the step. The comment above the last loop speaks of a second assignment pass, and a step that passes the first time and fails there has a different problem from one that never gets its codes.

Take a visible step with StepNo 0 and another with StepNo 3 whose AssignFunctionCode(kisyuIni) returns false, both run with a form. Today both end up in the error list, bResult is false, and nothing in the list tells them apart. With the new code they land in the error list in the same way and the result is still false, but asking for the first gives StepNo and asking for the second gives FunctionCode. Asking for all FunctionCode failures returns just the second step.

Now take the same two steps with form passed as null. errorList is then null, AddError skips its body, and the caller learns only that something failed. Since AddError will store the stage before it looks at errorList, the two answers are the same as with a form. This is why the recording sits outside the existing condition and not next to errorList.Add. AddError has to stop being static for that, which is harmless because it is private and called from an instance method.

The stages have to be cleared at the start of every run, otherwise a step that was repaired between two calls on the same object would still report its old failure. I do this first, before the form is considered, so it happens for a null form too. If a step were ever recorded twice in one run, the later stage would win. I do not expect that to matter, since a failing pass probably ends the run before the next one begins, but it is worth confirming.

The dictionary relies on the equality and hash code of CustomizableLogicStepInfo, while the present Contains check relies on equality only. The type probably uses plain reference identity, in which case both agree. If it overrides one, the hash code should be checked for stability while steps are being assigned. The query by stage walks the list itself and not the dictionary, so its result follows the list order, which is more useful to show than an unspecified one.

A test should pin one step per stage: number 0, a failing first assignment, a failing connection, and a control that succeeds on the first assignment and fails on the second. Each should report its own stage, and a step that succeeds should report None. The test should repeat one case with a null form, and run the same list twice with the fault repaired in between to show that the old stage is gone. It should also check that AssignErrorList still contains the failing steps and that the return value is still false.

@@ -9,13 +9,34 @@
     public class CustomizableLogicStepInfoList : List<CustomizableLogicStepInfo>
     {
         /// <summary>
+        /// Stage of AssignFunctionCode at which a step failed.
+        /// </summary>
+        public enum AssignErrorStage
+        {
+            /// <summary>No failure recorded.</summary>
+            None,
+            /// <summary>The step has no valid step number.</summary>
+            StepNo,
+            /// <summary>The write and monitor function codes could not be assigned.</summary>
+            FunctionCode,
+            /// <summary>The function codes of the connections could not be resolved.</summary>
+            Connection,
+            /// <summary>The second assignment pass, which takes in the input values, failed.</summary>
+            InputValue
+        }
+
+        private readonly Dictionary<CustomizableLogicStepInfo, AssignErrorStage> m_assignErrorStages = new Dictionary<CustomizableLogicStepInfo, AssignErrorStage>();
+
+        /// <summary>
         /// Assigns the write and monitor function codes of every step, then resolves the
         /// function codes of the connections (inputs and outputs). Steps that fail are listed in
-        /// the form's AssignErrorList. Returns true when every step succeeded.
+        /// the form's AssignErrorList; the stage at which they failed is kept here, also without
+        /// a form (see GetAssignErrorStage). Returns true when every step succeeded.
         /// </summary>
         public bool AssignFunctionCode(CustomizableLogicKisyuIni kisyuIni, CustomizableLogicForm form)
         {
             bool bResult = true;
+            m_assignErrorStages.Clear();
             List<CustomizableLogicStepInfo> errorList = form != null ? form.AssignErrorList : null;
             if (errorList != null)
             {
@@ -30,12 +51,12 @@
                 }
                 if (stepControl.StepNo <= 0 && !IsHidden(stepControl)) {
                     bResult = false;
-                    AddError(errorList, info);
+                    AddError(errorList, info, AssignErrorStage.StepNo);
                     continue;
                 }
                 if (!stepControl.AssignFunctionCode(kisyuIni)) {
                     bResult = false;
-                    AddError(errorList, info);
+                    AddError(errorList, info, AssignErrorStage.FunctionCode);
                     if (form != null) {
                         form.LogWriterDebug(string.Format("AssignFunctionCode failed (StepNo.{0} {1}\\{2})", stepControl.StepNo, stepControl.ProgramName, stepControl.SymbolName), 1);
                     }
@@ -53,7 +74,7 @@
                 }
                 if (!stepControl.SetInOutFunctionCode()) {
                     bResult = false;
-                    AddError(errorList, info);
+                    AddError(errorList, info, AssignErrorStage.Connection);
                     if (form != null) {
                         form.LogWriterDebug(string.Format("SetInOutFunctionCode failed (StepNo.{0} {1}\\{2})", stepControl.StepNo, stepControl.ProgramName, stepControl.SymbolName), 1);
                     }
@@ -70,10 +91,34 @@
                 CustomizableLogicStepControl stepControl = info.StepControl;
                 if (stepControl != null && !stepControl.AssignFunctionCode(kisyuIni)) {
                     bResult = false;
-                    AddError(errorList, info);
+                    AddError(errorList, info, AssignErrorStage.InputValue);
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the stage at which the step failed in the last AssignFunctionCode, or None.
+        /// </summary>
+        public AssignErrorStage GetAssignErrorStage(CustomizableLogicStepInfo info)
+        {
+            AssignErrorStage stage;
+            return m_assignErrorStages.TryGetValue(info, out stage) ? stage : AssignErrorStage.None;
+        }
+
+        /// <summary>
+        /// Returns the steps that failed at the given stage in the last AssignFunctionCode,
+        /// in list order.
+        /// </summary>
+        public List<CustomizableLogicStepInfo> GetAssignErrors(AssignErrorStage stage)
+        {
+            List<CustomizableLogicStepInfo> result = new List<CustomizableLogicStepInfo>();
+            foreach (CustomizableLogicStepInfo info in this) {
+                if (GetAssignErrorStage(info) == stage) {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
 
         private static bool IsHidden(CustomizableLogicStepControl stepControl)
@@ -82,8 +127,9 @@
             return logicControl != null && logicControl.IsHiddenControl;
         }
 
-        private static void AddError(List<CustomizableLogicStepInfo> errorList, CustomizableLogicStepInfo info)
+        private void AddError(List<CustomizableLogicStepInfo> errorList, CustomizableLogicStepInfo info, AssignErrorStage stage)
         {
+            m_assignErrorStages[info] = stage;
             if (errorList != null && !errorList.Contains(info))
             {
                 errorList.Add(info);
